A client that wants to know which fields on an edited form really differ has to call LogChangeIsChanged once per field, so a form with twenty fields costs twenty round trips. Please add a web method, LogChangeGetChangedFlags, that takes one user name plus matching arrays of field names, old values and new values, and returns one flag per field in the same order. Data-layer failures should come back as false with an ErrorMessage, leaving the caller's ReturnValue untouched. Arrays that are missing or differ in length should raise an ArgumentException. LogChangeIsChanged must keep working exactly as it does.

LogChangeIsChanged answers a question about exactly one field. It builds a LogChange from sUserName, sFieldName, sOld and sNew, calls IsChanged on it and puts the result in ReturnValue. That is fine for a single value, but a save screen normally holds many. Since this is a web service, each extra field means another request, with its own envelope and its own wait, although the user name is the same every time.

The need therefore comes from the shape of the operation, not from a fault in the comparison. What counts as changed is decided by LogChange in the data layer, and I want to leave it there. Comparing sOld and sNew directly in the service would be quicker to write, but IsChanged may well apply rules of its own, probably by field name, and then the two operations could disagree. So the comparison moves into a small private helper, IsLogChangeChanged, which both web methods use. The same four values then always get the same answer whichever operation a client picks.

I am adding a separate operation and not widening the existing one. Changing the parameters of LogChangeIsChanged would break every client proxy built from the current description. A second overload under the same name is no better, because web methods that share a name clash unless one is given a message name of its own. LogChangeGetChangedFlags follows the class-then-action pattern that LogChangeIsChanged and MxAbAccessGetLoggedInUserKey already use. Because the service class is partial, I still have to check that no other part of it declares either new name.

For the result I choose an array of bool in request order, not a list of the changed field names. Names would be ambiguous if a client sends the same field twice, for instance for two rows of a grid, whereas position is always clear. It also stays close to the existing operation: one bool for one field there, one bool per field here, both through a ref parameter named ReturnValue.

Take a form with Status going from "Open" to "Closed", Owner staying "Smith", and Priority going from "1" to "2". Today that takes three calls, and presumably yields true, false and true, one per response. With the new operation the client sends the three names, the three old values and the three new values once, and gets those same three flags in one array. An empty form, with three arrays of length zero, returns true with an empty array, since the loop never runs. A single call with "Open" and "Closed" still builds the same LogChange and returns what IsChanged says.

Arrays bring one problem that single values do not have: they can fail to line up. With three names and two old values there is no honest answer for the third field, and guessing a null would hide a client bug. A missing array can also arrive as null. Both cases raise an ArgumentException before any LogChange is built. I prefer that to an ErrorMessage, because the existing method catches only MxException, which keeps ErrorMessage for trouble the data layer reports. A request that is malformed is a different matter and belongs in a fault. A null inside an array is handed on unchanged, just as LogChangeIsChanged hands on a null value. ArgumentException is the only reason for the new import of System.

Failure in the middle of a batch needs care too. The present method assigns ReturnValue only on success, so on failure the caller keeps what was passed in. The new one fills a local array and assigns it after the last field, so an MxException on the second of three fields returns false, fills errMsg and exposes no half-filled flags. The message does not say which position failed. It carries the same Detail and Message that the exception supplies, and a client that needs the exact field can still ask for fields singly.

Beyond the code itself, the opening comment speaks of two web methods and says that both return true on success, so it has to describe three. The helper is static and private, so it does not become an operation of the service.

Tests should pin down that the flags match what LogChangeIsChanged gives for each field on its own, in the same order, including a repeated field name. They should cover empty arrays, a null array, and a length mismatch in the old values and in the new values separately. One more should make the data layer throw an MxException partway through and confirm that the result is false, errMsg is set and the array passed in is still the caller's.

@@ -1,9 +1,11 @@
 /*
- * Exposes two web methods that wrap data-layer calls. One builds a LogChange from user, field, old
- * and new values and reports whether it counts as changed; the other fetches the logged-in user's
- * key through MxAbAccess. Both return true on success with the answer in the ref parameter, or
- * false with an ErrorMessage.
+ * Exposes three web methods that wrap data-layer calls. One builds a LogChange from user, field, old
+ * and new values and reports whether it counts as changed; the second does the same for several
+ * fields in one call, answering in field order; the third fetches the logged-in user's key through
+ * MxAbAccess. All return true on success with the answer in the ref parameter, or false with an
+ * ErrorMessage.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.Services;
@@ -11,6 +13,12 @@
 
 public partial class ValrariaWebServiceData : System.Web.Services.WebService
 {
+       // Shared by the single and the multi-field check, so both give the same answer.
+       private static bool IsLogChangeChanged(string sUserName, string sFieldName, string sOld, string sNew)
+            {
+                LogChange logChange = new LogChange(sUserName, sFieldName, sOld, sNew);
+                return logChange.IsChanged();
+            }
        [WebMethod]
        public bool LogChangeIsChanged(
               string sUserName,
@@ -26,16 +34,9 @@
               errMsg = null;
                 try
                 {
-                    LogChange logChange = null;
-                    logChange = new LogChange(
-                        sUserName,
-                        sFieldName,
-                        sOld,
-                        sNew);
-
                     // ReturnValue is assigned only on success; on failure it keeps the value the
                     // caller passed in.
-                    ReturnValue = logChange.IsChanged();
+                    ReturnValue = IsLogChangeChanged(sUserName, sFieldName, sOld, sNew);
                 }
 
                 catch (MxException e)
@@ -43,6 +44,43 @@
                  Result=false;
                     // The exception's detail and message go into the out parameter, so the client
                     // gets them as data rather than as a fault.
+                    errMsg = new ErrorMessage();
+                    errMsg.Detail = e.ErrorDetail;
+                    errMsg.Message = e.ErrorMessage;
+                }
+
+               return Result;
+            }
+       [WebMethod]
+       public bool LogChangeGetChangedFlags(
+              string sUserName,
+              string[] sFieldNames,
+              string[] sOlds,
+              string[] sNews,
+               ref bool[] ReturnValue,
+               out ErrorMessage errMsg)
+            {
+              // The arrays are matched by position; a request that does not line up is a fault,
+              // not an ErrorMessage.
+              if (sFieldNames == null || sOlds == null || sNews == null
+                  || sOlds.Length != sFieldNames.Length || sNews.Length != sFieldNames.Length)
+                  throw new ArgumentException("Field names, old values and new values must have the same number of entries.");
+
+              bool Result = true;
+              errMsg = null;
+                try
+                {
+                    bool[] changed = new bool[sFieldNames.Length];
+                    for (int i = 0; i < changed.Length; i++)
+                        changed[i] = IsLogChangeChanged(sUserName, sFieldNames[i], sOlds[i], sNews[i]);
+
+                    // Assigned only after every field is checked, so no partial answer gets out.
+                    ReturnValue = changed;
+                }
+
+                catch (MxException e)
+                {
+                 Result=false;
                     errMsg = new ErrorMessage();
                     errMsg.Detail = e.ErrorDetail;
                     errMsg.Message = e.ErrorMessage;
